The update check trusts any manifest build that merely contains a stamp somewhere, and it orders stamps as raw text. A value with a prefix, such as "release-" followed by a stamp, or a date that cannot exist, such as month 13, passes validation and is usually offered as a newer build. The check should accept a build only when the whole value is one well-formed stamp naming a real UTC date and time, and it should decide "newer" by comparing those instants.

Today `CheckAsync` validates the manifest build with `BuildPattern.IsMatch(manifest.Build)`. The pattern is `\d{8}T\d{6}Z` and has no anchors, so `IsMatch` succeeds if a stamp appears anywhere in the string. After that, `string.CompareOrdinal(manifest.Build, CurrentBuild) > 0` compares the whole manifest string, surrounding text included. The header comment claims both stamps match the same fixed-width pattern, and that is what makes ordinal comparison safe. For the manifest side, the code never actually enforces it.

Two inputs show the problem. Take a current build of "20240601T120000Z". A manifest build of "release-20250101T000000Z" passes `IsMatch`. Its first character 'r' sorts after '2', so the comparison is positive and the manifest is returned as an update, whatever date it carries. A manifest build of "20241399T000000Z" matches the digit pattern exactly and sorts after the current stamp, so it is offered too, even though day 99 of month 13 does not exist. With the new code both are rejected with the existing "更新信息无效" exception. A well-formed "20250101T000000Z" still parses, and because it is later than the current instant the manifest is returned.

One option is to anchor the regex with `^` and `$`. That would stop the prefix case, but it would also change `CurrentBuild`. That property extracts the stamp from inside the informational version, so it needs the unanchored search. It also would not catch impossible dates. Instead I keep `BuildPattern` as it is and add a private helper. The helper requires the match to start at index 0 and span the whole string, and then it parses the value with `DateTime.TryParseExact` using the literal format `yyyyMMdd'T'HHmmss'Z'`, the invariant culture, and `AssumeUniversal | AdjustToUniversal`, so the result is a UTC `DateTime`. Comparing two such values orders real instants, and the code no longer depends on an argument about character order. Keeping the regex check ahead of parsing also keeps the two sides tied to the same pattern. `\d` in .NET also matches non-ASCII digits, and the exact parse should probably reject those, which is one more reason the regex alone is too weak.

The current build goes through the same helper. `CurrentBuild` is either empty or exactly one regex match, so the only new failure there is a match that is not a real date. That case falls under the existing "当前版本缺少构建编号" exception, just as an empty build already does. `CurrentBuild` and `CurrentVersion` keep their values, so the version label and the test that checks its shape are unaffected. Equal builds parse to equal instants, `>` is false, and the method returns null. The same build is still never offered, and the comment stating this needs only a wording fix. The helper takes a non-nullable string and calls `BuildPattern.Match` on it, so a manifest with a missing build still fails the same way it does today.

The order of checks inside `CheckAsync` stays the same: manifest validation, then the current-build check, then the comparison. The manifest's parsed instant comes out of the validation condition as an out variable, and the current instant comes out of the second check. The header comment has to be rewritten because it describes ordinal ordering, and `System.Globalization` needs importing for `CultureInfo` and `DateTimeStyles`.

Tests should pin several cases. A manifest build with a prefix or suffix around a valid stamp throws `InvalidDataException`. A calendar-invalid stamp such as "20241399T000000Z" throws as well. A build equal to `CurrentBuild` returns null, and a later valid stamp returns the manifest.

@@ -1,11 +1,12 @@
 /*
  * Fetches a small JSON manifest for the preview channel and validates it. It reports the manifest
- * as an update only when its build stamp sorts after the stamp embedded in the running assembly's
- * informational version. Both stamps must match the same fixed-width digit pattern, so a plain
- * ordinal string comparison orders them. OpenDownload hands the manifest's URL to the shell and is
- * only reached with a manifest that CheckAsync returned.
+ * as an update only when its build stamp names a later UTC instant than the stamp embedded in the
+ * running assembly's informational version. A stamp counts only when the whole string is one match
+ * of the fixed-width pattern and parses as a real calendar date and time. OpenDownload hands the
+ * manifest's URL to the shell and is only reached with a manifest that CheckAsync returned.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -35,6 +36,21 @@
         BuildPattern.Match(Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "").Value;
     public static string CurrentVersion => "0.1.0-preview." + (CurrentBuild.Length > 0 ? CurrentBuild : "unknown");
 
+    private const string BuildFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+    /// <summary>
+    /// Accepts a stamp only when the whole string is one build pattern match and names a real UTC
+    /// instant, so text around a stamp or an impossible date never reaches the comparison.
+    /// </summary>
+    private static bool TryParseBuild(string build, out DateTime utc)
+    {
+        utc = default;
+        var match = BuildPattern.Match(build);
+        return match.Success && match.Index == 0 && match.Length == build.Length &&
+            DateTime.TryParseExact(build, BuildFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+    }
+
     public static async Task<UpdateManifest?> CheckAsync()
     {
         using var response = await Client.GetAsync(ManifestUrl, HttpCompletionOption.ResponseHeadersRead);
@@ -43,14 +59,15 @@
         // downloaded; a missing Content-Length is null and passes this check.
         if (response.Content.Headers.ContentLength is > 65536) throw new InvalidDataException("更新信息异常，请稍后重试。");
         var manifest = await response.Content.ReadFromJsonAsync<UpdateManifest>();
-        if (manifest is null || !BuildPattern.IsMatch(manifest.Build) || manifest.Channel != "preview" ||
+        if (manifest is null || !TryParseBuild(manifest.Build, out var availableBuild) || manifest.Channel != "preview" ||
             !Uri.TryCreate(manifest.DownloadUrl, UriKind.Absolute, out var downloadUrl) || downloadUrl.Scheme != Uri.UriSchemeHttps ||
             downloadUrl.Host != "download.vpn-provider.example")
             throw new InvalidDataException("更新信息无效，请稍后重试。");
-        if (CurrentBuild.Length == 0)
+        // An empty CurrentBuild fails to parse as well, so both cases share this message.
+        if (!TryParseBuild(CurrentBuild, out var currentBuild))
             throw new InvalidDataException("当前版本缺少构建编号，请重新安装预览版。");
-        // Equal builds give zero and return null, so the same build is never offered as an update.
-        return string.CompareOrdinal(manifest.Build, CurrentBuild) > 0 ? manifest : null;
+        // Equal builds parse to the same instant and return null, so the same build is never offered as an update.
+        return availableBuild > currentBuild ? manifest : null;
     }
 
     public static void OpenDownload(UpdateManifest manifest) =>
